The revision aspect is covered by a single test that checks notification, folder lookup and the popup in sequence. If an early check fails, the later ones never run, and the failing test's name says nothing about which behaviour broke. The popup part has a further gap: it never passes any revisions, only checks that none are published, and would still pass if revisions were never published at all. Each behaviour should fail on its own, and the tests should show that given revisions are published and do not linger into the next popup. No existing check may be lost.

The present test, TheAspectTalksToTheFrameItsParentWindowHolds, builds a host, a frame and an aspect, then does three unrelated things with them. It sends a notification and compares what the frame received, asks for a folder in the host's vault, and opens a popup and reads the published selection. An xUnit assertion throws when it fails, so a break in the first comparison hides the state of everything after it. The name describes only the first part, so a popup regression shows up as a failure about talking to a frame.

The second weakness is in what the popup part proves. The Popup wrapper on the nested Aspect takes only items and passes null where the revisions go. The last assertion, Assert.Empty on ItemPopupServiceHelper.SelectedRevisions, is correct for that input, but it is the only thing said about revisions. An implementation that ignored revisions completely would satisfy it just as well as one that publishes them properly.

Two concrete inputs show the difference. With the resistor added twice and no revisions, the present lines expect one resistor in SelectedItems and nothing in SelectedRevisions, and the new lines expect exactly the same. With one resistor and its ResistorRevision, the present wrapper has no parameter to carry the revision at all, so the case cannot be written. Under the new lines that input must leave exactly ResistorRevision in SelectedRevisions, and a following popup with the same item and no revisions must leave it empty again.

I want the wrapper to take the revisions as an optional second argument that defaults to null. A call that gives only items then passes precisely what it passes today, and the fixed point, the null folder and the other arguments stay as they are. A second wrapper method beside the first would repeat the long ShowPopupExCore call for the sake of one argument, and the two copies could drift apart. The summary above the wrapper says the revisions are null, which stops being true, so it has to change with it.

For the split, the host, the frame and the aspect become instance fields, with the aspect wired to its frame in the constructor. xUnit creates a new instance of the test class for every test method, so each test still gets its own fresh objects and no notification or parent window leaks from one to the next. I keep the plain names host, frame and aspect so that the surviving assertions read the same as before. The explanation of why the aspect needs the ExternalRevisionDetailsFrame wrapper moves to the constructor along with the line it explains.

Opening the popup takes a stub, a factory assignment and the call, in that order, because CreateNewPopup runs inside the wrapper and must already find the stub. Three popup openings across two tests would repeat that sequence, so I put it in one private helper, ShowPopup, which returns the stub it used. The test that cares about the transmitter looks at Shown on the returned stub, and the other can ignore the result. Every opening installs its own stub, so neither popup test depends on the other having run. The factory stays set after a test, just as it does now; I leave that alone because it is a separate matter.

The static selection is the edge case that deserves most attention. ItemPopupServiceHelper is read through static members, so what one popup publishes is still there when the next test begins. Once any test publishes a revision, the existing expectation of an empty SelectedRevisions depends on a later popup replacing the old value rather than only adding to it. The present comment says that none are published when none are passed, so I take replacement to be the intended behaviour, and it probably is what the helper already does.

I would rather state that dependency openly than leave it to the order in which the tests happen to run. The revisions test therefore opens a popup with a revision, checks that it is published, then opens a second one without revisions and checks that the list is empty. If stale revisions ever survive, that test fails every time, whatever order xUnit picks. Clearing the helper by hand before each test would hide exactly this fault, so I do not do it.

The folder lookup keeps its own list with a single resistor and still goes through host.Vault while the aspect's own vault is unset, which is the point its comment makes. The duplicate belongs only to the popup, so that test now builds its list with both additions next to each other, which makes the reason for the second one easier to see. No assertion is dropped: the received notification, the folder GUID, the transmitter, the single resistor and the empty revisions are all still compared with the same values.

The opening comment of the file describes a single test running in order, so it needs to describe separate tests instead. The existing test name stays on the notification part, which is the part it actually describes, and the other tests take names that say what they check. Whether the revision expectations hold still has to be confirmed by running them against the real view model base, since until now nothing here exercises that path.

@@ -2,9 +2,9 @@
  * Checks that a revision aspect view model sends notifications to the details frame wrapped in its
  * ParentWindow, finds an item's folder in the vault it is given, and hands its popup that frame as
  * the transmitter. The nested Aspect class exposes the base class's protected members, and the
- * nested Popup stub records what it is shown. The single test runs in order: notify, folder
- * lookup, then the popup through a swapped factory. It ends by reading the selection that
- * ItemPopupServiceHelper holds.
+ * nested Popup stub records what it is shown. Each behaviour has its own test: notification,
+ * folder lookup, and the popup through a swapped factory. The popup tests also read the selection
+ * that ItemPopupServiceHelper holds.
  */
 using System.Collections.Generic;
 using DXP;
@@ -32,9 +32,9 @@
             public IULB_Folder Folder(InterfaceListDxp items, IULB_ItemRevision revision, IEDMS_Vault vault) => GetItemsFolder(items, revision, vault);
             /// <summary>
             /// Passes a fixed point, a new popup from the factory, the aspect's own Vault and the
-            /// given items, with null for the revisions.
+            /// given items and revisions. The revisions are null unless the test names some.
             /// </summary>
-            public void Popup(IInterfaceList items) => ShowPopupExCore(new System.Windows.Point(10, 20), CreateNewPopup(), null, Vault, null, items, null, false, null);
+            public void Popup(IInterfaceList items, IInterfaceList revisions = null) => ShowPopupExCore(new System.Windows.Point(10, 20), CreateNewPopup(), null, Vault, null, items, revisions, false, null);
         }
 
         private sealed class Popup : IEDesignData_VaultAspectItemsPopup
@@ -51,39 +51,79 @@
             public void CreateAndEditItem(IEDMS_Vault argVault, IULB_Folder argFolder, string argContentTypeGUID, object argFolderDetailsFrame) { }
         }
 
+        private readonly TestHost host = new TestHost();
+        private readonly RevisionDetailsFrame frame = new RevisionDetailsFrame();
+        private readonly Aspect aspect;
+
+        public RevisionAspectTests()
+        {
+            // The aspect reaches the frame only through this wrapper, which pairs the frame with a
+            // released-item form.
+            aspect = new Aspect { ParentWindow = new ExternalRevisionDetailsFrame(frame, new ReleasedItemForm()) };
+        }
+
+        /// <summary>Opens the aspect's popup on a new recording stub and returns that stub.</summary>
+        private Popup ShowPopup(IInterfaceList items, IInterfaceList revisions = null)
+        {
+            var popup = new Popup();
+            // Set before Popup runs, so CreateNewPopup returns the recording stub.
+            EDP.Utils.VaultAspectItemsPopupFactory = () => popup;
+            aspect.Popup(items, revisions);
+            return popup;
+        }
+
         [Fact]
         public void TheAspectTalksToTheFrameItsParentWindowHolds()
         {
-            var host = new TestHost();
-            var frame = new RevisionDetailsFrame();
             var received = new List<object>();
             frame.OnTransmitToManager += (s, e) => received.Add(e.Notification);
-            // The aspect reaches the frame only through this wrapper, which pairs the frame with a
-            // released-item form.
-            var aspect = new Aspect { ParentWindow = new ExternalRevisionDetailsFrame(frame, new ReleasedItemForm()) };
 
             aspect.Notify("selection changed");
             Assert.Equal(new object[] { "selection changed" }, received);
+        }
 
+        [Fact]
+        public void TheFolderIsFoundInTheVaultTheCallerNames()
+        {
             // The folder is looked up in the vault the caller names, not the aspect's own (unset) one.
             var items = new InterfaceListDxp();
             items.Add(host.Resistor);
             // The null-conditional makes a missing folder fail the equality check instead of
             // throwing.
             Assert.Equal(host.Resistors.GUID, aspect.Folder(items, host.ResistorRevision, host.Vault)?.GetGUID());
+        }
 
-            // The popup gets the frame as transmitter; the selection is published without duplicates.
-            var popup = new Popup();
-            // Set before Popup runs, so CreateNewPopup returns the recording stub.
-            EDP.Utils.VaultAspectItemsPopupFactory = () => popup;
+        [Fact]
+        public void ThePopupGetsTheFrameAndPublishesEachItemOnce()
+        {
+            var items = new InterfaceListDxp();
+            items.Add(host.Resistor);
             // Adds the resistor a second time, so the list holds a duplicate that the published
             // selection must not repeat.
             items.Add(host.Resistor);
-            aspect.Popup(items);
+
+            // The popup gets the frame as transmitter; the selection is published without duplicates.
+            var popup = ShowPopup(items);
             Assert.Equal(new object[] { frame }, popup.Shown);
             Assert.Equal(new IULB_Item[] { host.Resistor }, ItemPopupServiceHelper.SelectedItems);
             // No revisions were passed to the popup, so none are published.
             Assert.Empty(ItemPopupServiceHelper.SelectedRevisions);
         }
+
+        [Fact]
+        public void ThePopupPublishesItsRevisionsUntilTheNextPopup()
+        {
+            var items = new InterfaceListDxp();
+            items.Add(host.Resistor);
+            var revisions = new InterfaceListDxp();
+            revisions.Add(host.ResistorRevision);
+
+            ShowPopup(items, revisions);
+            Assert.Equal(new IULB_ItemRevision[] { host.ResistorRevision }, ItemPopupServiceHelper.SelectedRevisions);
+
+            // The selection is static, so a popup without revisions must not leave the old ones behind.
+            ShowPopup(items);
+            Assert.Empty(ItemPopupServiceHelper.SelectedRevisions);
+        }
     }
 }
